The route list can only be read in the order the route files happen to be found. The header is not clickable, so a driver with many routes cannot bring them into route-number, description, date or status order. Tapping a visible column header should sort the list by that column, and tapping it again should reverse the order. Numbers and dates should sort by value, not as text. Status should follow the working order rather than the translated wording. The selected route should stay selected. The chosen order should still apply when the driver comes back to this screen.

Today the list is filled once in frmRouteSummary_Load through FillRoutes. Its comment says the rows appear in the order GetRoutesPaths returns the files. The designer sets lvwRoutes.HeaderStyle to Nonclickable and wires no ColumnClick handler. The driver therefore has no way to reorder the rows. On a 240-pixel-wide screen with a 200-pixel-high list, finding "route 12" or "today's route" means scrolling and reading every row. Load also selects row 0 automatically. Which route gets preselected is therefore an accident of file enumeration, not something the driver controls.

The feature is a header-tap sort on the four visible columns. Number is column 1, Desc column 2, Date column 3 and the status text column 4. Columns 0 and 5 have width 0 and hold the route id and raw status code, and they must never be sort targets. I make the header Clickable and wire lvwRoutes_ColumnClick. That handler ignores anything outside COL_NUMBER..COL_STATUS. A tap on the column that is already sorted flips the direction. A tap on a new column starts ascending. It then calls a single SortRoutes method, which Load also calls right after FillRoutes.

There are several ways to do the ordering. The desktop ListView offers a sorter property, but this form is written for the Compact Framework (InputPanel, Constants.isWINCE), whose ListView I do not want to rely on for built-in sorting. I also do not want to re-run FillRoutes with a different file order. That would re-parse every route XML on each tap and could pick up a changed file set mid-session. The rows already carry everything needed. So SortRoutes copies the ListViewItems into an array and computes one sort key per row up front. It sorts an index array with Array.Sort and a Comparison delegate, in the same anonymous-method style the print handlers already use, and re-adds the same item objects in the new order. Computing keys once matters because parsing a date or number inside the comparison would repeat it for every comparison, and a failed parse costs an exception each time on a device.

Key choice is the point of the feature. Route numbers are compared as numbers via Convert.ToInt64 on the trimmed text, so "9" comes before "10". Dates are parsed with Convert.ToDateTime and Config.commCulture. That is the same call and culture SetRouteState already uses for gvarROUTE_DATE, so a date that the rest of the app accepts sorts by its real value. The status column shows GetStatusText's translated wording, and sorting that alphabetically would give a different order per language. Instead the status key is a rank taken from the hidden code in column 5: not started 0, in progress 1, completed 2, anything else 3. The order then follows the route's life whatever the language. Descriptions, and any value that fails to parse, fall back to upper-cased text.

Mixed key types need care. In the Number column one row may parse to a long while another holds text like "A7", and comparing a boxed long with a string through IComparable would throw. CompareSortKeys compares directly only when both keys have the same type. Otherwise it puts the parsed value first and the text after it. Within one column only one parsed type can occur, because numbers are always long, dates always DateTime and status always int, so this rule covers every case.

Array.Sort is not stable, and a stable, repeatable order matters because the sort is reapplied on every visit. Ties therefore fall back to an ordinal comparison of the route id and then to the original file position, so equal keys never shuffle between visits. The direction flag negates the final result. A descending sort also reverses the tie order, which is acceptable and keeps the rule simple.

Selection is the trickiest interaction. lvwRoutes_SelectedIndexChanged calls SetRouteState, which rewrites Config.gvarROUTE_ID and gvarSortStop and reloads the stop table through frmStopListing.LoadStopTable. Clearing and re-adding the rows, then reselecting the previously chosen route, would raise that event again and reload the stops of a route that has not changed. I add a blnReordering flag that is set around the rebuild, and the handler skips its work while the flag is set. This is safe because SortRoutes reselects exactly the route that was selected before. It finds that route by its id (item Text), which is unique because it comes from the file name. So the Config state and the enabled actions that the earlier selection set up still describe the selected row. The flag is cleared in a finally block, and BeginUpdate/EndUpdate is also paired in a finally, so a failure cannot leave the list frozen or the handler muted. After reselecting, EnsureVisible scrolls the route into view, since it may now be far down the list.

In Load nothing is selected when SortRoutes runs, so no reselection happens. The existing code then selects row 0, which is now the top of the sorted list. That is the useful outcome: with an ascending date sort, row 0 is the earliest route. With no sort chosen, intSortColumn is -1 and SortRoutes returns before touching the rows. The list then keeps today's file order, and nothing changes for a driver who never taps a header. With fewer than two rows it also returns early.

Persistence is handled by keeping intSortColumn and blnSortAscending in static fields. Every navigation away from this screen goes through LoadNext, which disposes the form. Sort Stops explicitly comes back here, and Back from later screens rebuilds a new frmRouteSummary. Instance fields would forget the driver's choice on every return. I cannot add anything to Config from this file, and a static on this form is the narrowest place that survives the screen being replaced. It is not written to disk, which is right because no stored format should change.

The driver needs to see which column is sorted. SetLabelValues already loads the column captions from the language resources. At its end I copy all column captions into arrColumnCaptions. UpdateSortCaptions then rewrites columns 1 to 4 as the plain caption plus " ^" or " v" on the sorted one. Plain ASCII markers avoid relying on arrow glyphs in the device font, and two characters keep the narrow Number column readable. UpdateSortCaptions returns if the captions were never captured, for example if SetLabelValues threw inside Load's try.

The comments need to stay truthful. The FillRoutes remark about file order becomes conditional on no sort being chosen. The file header and the class summary should mention that Load orders the rows and that header taps sort. The comment in the selection handler must state the new skip condition. Nothing else changes for callers. frmRouteSummary is still constructed with no arguments, PrintReport keeps its signature, and imgStart_Click and the other actions still read SelectedIndices[0], which now simply points at the same route in its new position.

Two examples make this concrete. Take three files whose Number cells read "12", "9" and "10" in that file order. Today the list shows 12, 9, 10 and preselects 12. After the first tap on Number it shows 9, 10, 12 with "Nr ^"-style caption marking. A second tap shows 12, 10, 9, and a text sort would have wrongly given 10, 12, 9. Suppose also that the routes read "02/03/2024" and "15/01/2024" and commCulture reads day first. A text sort would put 02/03 first, while the date sort correctly puts 15/01/2024 first. After leaving for Sort Stops and returning, the date order is still in place and the January route is preselected.

A test should pin several things down. One test can invoke lvwRoutes_ColumnClick on column 1 and check the numeric order, then call it again and check the reversed order. Another should confirm that column 0 and column 5 taps leave the order alone. A third should select a route, sort, and check that the same id is still selected and that SetRouteState was not run again, for example by checking that Config state set by a sentinel value survives. A fourth should confirm the status rank order independent of resource text. Because the sort is static, such tests must reset it between cases, probably by tapping back to a known column state or through reflection on the private statics.

@@ -1,6 +1,7 @@
 /*
  * Lists the routes found as files and lets the driver act on the selected one. Load fills the list
- * through FillRoutes; selecting a row fires lvwRoutes_SelectedIndexChanged, which copies the row
+ * through FillRoutes and orders it through SortRoutes by the column last tapped in the header;
+ * selecting a row fires lvwRoutes_SelectedIndexChanged, which copies the row
  * into the shared Config route state through SetRouteState and enables the actions for the row's
  * hidden status code through EnableActions. Every action calls SetRouteState again first, then
  * either replaces this screen with the next one through LoadNext or prints through PrintReport,
@@ -21,7 +22,8 @@
     /// Route selection: lists the Route_* files of the data folder. Choosing a route sets the
     /// route state every later screen reads (gvarROUTE_ID, gvarROUTE_DATE, gvarSortStop,
     /// gvardtStop); from here the route is started or continued, its stops sorted, the route
-    /// ended or its lists printed.
+    /// ended or its lists printed. Tapping a column header sorts the list by that column, tapping
+    /// it again reverses the order; the sort is kept for later visits to this screen.
     /// </summary>
     public class frmRouteSummary : System.Windows.Forms.Form
     {
@@ -57,6 +59,21 @@
         private Microsoft.WindowsCE.Forms.InputPanel pnlInput;
         #endregion
 
+        // Column positions of the list; 0 (route id) and 5 (status code) are hidden.
+        private const int COL_NUMBER = 1;
+        private const int COL_DATE = 3;
+        private const int COL_STATUS = 4;
+        private const int COL_STATUSCODE = 5;
+
+        // The chosen sort is kept in static fields, so it survives this screen being replaced
+        // and shown again; -1 keeps the order GetRoutesPaths returns.
+        private static int intSortColumn = -1;
+        private static bool blnSortAscending = true;
+        // Captions of the list columns without the sort marker, taken in SetLabelValues.
+        private string[] arrColumnCaptions;
+        // Set while SortRoutes rebuilds the rows, so reselecting the route does not reload it.
+        private bool blnReordering;
+
         public frmRouteSummary()
         {
             InitializeComponent();
@@ -170,11 +187,13 @@
             this.lvwRoutes.Columns.Add(this.colStatusCode);
             this.lvwRoutes.FullRowSelect = true;
             this.lvwRoutes.MultiSelect = false;
-            this.lvwRoutes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            // The header is clickable so a tap on a visible column sorts the list by it.
+            this.lvwRoutes.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvwRoutes.Bounds = new System.Drawing.Rectangle(0, 24, 240, 200);
             this.lvwRoutes.Name = "lvwRoutes";
             this.lvwRoutes.View = System.Windows.Forms.View.Details;
             this.lvwRoutes.SelectedIndexChanged += new System.EventHandler(this.lvwRoutes_SelectedIndexChanged);
+            this.lvwRoutes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwRoutes_ColumnClick);
             this.lvwRoutes.ItemActivate += new System.EventHandler(this.imgStart_Click);
             this.colRouteID.Width = 0;
             this.colNumber.Width = 34;
@@ -262,6 +281,9 @@
                 // Captions come first, then the rows.
                 SetLabelValues();
                 FillRoutes();
+                // A sort chosen on an earlier visit is applied before row 0 is selected, so the
+                // first row is the top of the sorted list.
+                SortRoutes();
                 if (lvwRoutes.Items.Count > 0)
                 {
                     lvwRoutes.Focus();
@@ -309,8 +331,9 @@
             try
             {
                 // An event with nothing selected is skipped, so the last route state and button
-                // states stay.
-                if (lvwRoutes.SelectedIndices.Count > 0)
+                // states stay; so is one raised while SortRoutes rebuilds the rows, because the
+                // selected route does not change then.
+                if (!blnReordering && lvwRoutes.SelectedIndices.Count > 0)
                 {
                     // Merely moving through the list rewrites Config's route and reloads its
                     // stops, before any action is chosen.
@@ -323,6 +346,29 @@
             catch (Exception ex)
             {
                 new CustomException("PPCApp.frmRouteSummary.lvwRoutes_SelectedIndexChanged", ex.Message, ex.StackTrace, string.Empty);
+            }
+        }
+
+        private void lvwRoutes_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            try
+            {
+                // The hidden id and status code columns cannot be sorted on.
+                if (e.Column < COL_NUMBER || e.Column > COL_STATUS)
+                    return;
+                // A second tap on the sorted column reverses it; a new column starts ascending.
+                if (e.Column == intSortColumn)
+                    blnSortAscending = !blnSortAscending;
+                else
+                {
+                    intSortColumn = e.Column;
+                    blnSortAscending = true;
+                }
+                SortRoutes();
+            }
+            catch (Exception ex)
+            {
+                new CustomException("PPCApp.frmRouteSummary.lvwRoutes_ColumnClick", ex.Message, ex.StackTrace, string.Empty);
             }
         }
         #endregion
@@ -436,6 +482,10 @@
             mnuHelp.Text = Config.gvardrResource["Helpmnu"].ToString();
             // The About caption is fixed text, not taken from the language resources.
             mnuAbout.Text = "About Route Assistant";
+            // The plain captions are kept so the sort marker can be added and removed again.
+            arrColumnCaptions = new string[lvwRoutes.Columns.Count];
+            for (int i = 0; i < arrColumnCaptions.Length; i++)
+                arrColumnCaptions[i] = lvwRoutes.Columns[i].Text;
         }
 
         /// <summary>
@@ -447,7 +497,8 @@
             try
             {
                 XMLParser objXMLParser = new XMLParser();
-                // Rows appear in the order GetRoutesPaths returns the files.
+                // Rows appear in the order GetRoutesPaths returns the files; SortRoutes reorders
+                // them when a column sort has been chosen.
                 foreach (FileInfo fileRoute in UIUtil.GetRoutesPaths())
                 {
                     // Only the first row of the Route table is read; a file without that table or
@@ -495,6 +546,136 @@
         }
 
         /// <summary>
+        /// Reorders the rows by the chosen column and direction and marks that column's caption;
+        /// the selected route stays selected.
+        /// </summary>
+        private void SortRoutes()
+        {
+            UpdateSortCaptions();
+            int intCount = lvwRoutes.Items.Count;
+            if (intSortColumn < 0 || intCount < 2)
+                return;
+            ListViewItem[] arrItems = new ListViewItem[intCount];
+            IComparable[] arrKeys = new IComparable[intCount];
+            int[] arrOrder = new int[intCount];
+            for (int i = 0; i < intCount; i++)
+            {
+                arrItems[i] = lvwRoutes.Items[i];
+                arrKeys[i] = GetSortKey(arrItems[i], intSortColumn);
+                arrOrder[i] = i;
+            }
+            // Equal keys fall back to the route id and then the file order, so the result is the
+            // same on every visit.
+            Array.Sort(arrOrder, delegate(int x, int y)
+            {
+                int intResult = CompareSortKeys(arrKeys[x], arrKeys[y]);
+                if (intResult == 0)
+                    intResult = string.CompareOrdinal(arrItems[x].Text, arrItems[y].Text);
+                if (intResult == 0)
+                    intResult = x.CompareTo(y);
+                return blnSortAscending ? intResult : -intResult;
+            });
+            string strSelectedID = lvwRoutes.SelectedIndices.Count > 0 ? lvwRoutes.Items[lvwRoutes.SelectedIndices[0]].Text : null;
+            blnReordering = true;
+            try
+            {
+                lvwRoutes.BeginUpdate();
+                try
+                {
+                    lvwRoutes.Items.Clear();
+                    foreach (int intIndex in arrOrder)
+                        lvwRoutes.Items.Add(arrItems[intIndex]);
+                }
+                finally
+                {
+                    lvwRoutes.EndUpdate();
+                }
+                // The route id is unique, so the route selected before the sort is found again.
+                if (strSelectedID != null)
+                {
+                    foreach (ListViewItem lvwItemRoute in lvwRoutes.Items)
+                    {
+                        if (lvwItemRoute.Text.Equals(strSelectedID))
+                        {
+                            lvwItemRoute.Selected = true;
+                            lvwItemRoute.Focused = true;
+                            lvwItemRoute.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                blnReordering = false;
+            }
+        }
+
+        private static IComparable GetSortKey(ListViewItem lvwItemRoute, int intColumn)
+        {
+            string strText = lvwItemRoute.SubItems[intColumn].Text;
+            try
+            {
+                switch (intColumn)
+                {
+                    case COL_NUMBER:
+                        // Route numbers compare as numbers, so "9" comes before "10".
+                        return Convert.ToInt64(strText.Trim());
+                    case COL_DATE:
+                        // Dates compare as dates, read with the culture SetRouteState uses.
+                        return Convert.ToDateTime(strText, Config.commCulture);
+                    case COL_STATUS:
+                        // The status sorts by the hidden code in working order, not by the
+                        // translated text.
+                        return GetStatusRank(lvwItemRoute.SubItems[COL_STATUSCODE].Text);
+                }
+            }
+            catch (Exception)
+            {
+                // A value that does not parse falls back to its text.
+            }
+            return strText.ToUpper();
+        }
+
+        private static int GetStatusRank(string strStatus)
+        {
+            switch (strStatus)
+            {
+                case Constants.ROUTE_STATUSCD_NOTSTARTED:
+                    return 0;
+                case Constants.ROUTE_STATUSCD_INPROGRESS:
+                    return 1;
+                case Constants.ROUTE_STATUSCD_COMPLETED:
+                    return 2;
+            }
+            return 3;
+        }
+
+        private static int CompareSortKeys(IComparable objKeyX, IComparable objKeyY)
+        {
+            // Keys of one type compare directly; a parsed value comes before text that did not
+            // parse.
+            if (objKeyX.GetType() == objKeyY.GetType())
+                return objKeyX.CompareTo(objKeyY);
+            return (objKeyX is string) ? 1 : -1;
+        }
+
+        // The sorted column's caption gets " ^" (ascending) or " v" (descending); the others show
+        // their plain caption.
+        private void UpdateSortCaptions()
+        {
+            if (arrColumnCaptions == null)
+                return;
+            for (int i = COL_NUMBER; i <= COL_STATUS; i++)
+            {
+                string strMarker = string.Empty;
+                if (i == intSortColumn)
+                    strMarker = blnSortAscending ? " ^" : " v";
+                lvwRoutes.Columns[i].Text = arrColumnCaptions[i] + strMarker;
+            }
+        }
+
+        /// <summary>
         /// Sets the route state from the selected row and loads its stop table. False (after a
         /// message) when no route is selected.
         /// </summary>
